Importing a coordinate system whose ellipsoid is a sphere gives an unusable result: a reciprocal flattening of zero, the customary way to write a sphere, becomes an infinite flattening. Spheres should import with a flattening of zero, so spherical systems can be used, while all other ellipsoids import unchanged.

CreateEllipsoid sets Flattening to 1 / ReciprocFlattening with no regard for the value. A sphere has a flattening of zero, so its true reciprocal is infinite and cannot be written as an ordinary number; geodetic data customarily writes 0 instead. Floating-point division does not throw on that, so the import carries on and hands over an ellipsoid with an infinite flattening. Anything that derives a semi-minor axis or eccentricity from it would then probably produce infinities or NaN, far from the place where the value went wrong.

I want the zero interpreted where the file's value is turned into the domain value, because only the import knows that the number is a reciprocal. Throwing on zero would be the other obvious answer, but it would reject a legitimate description of a sphere. I put the conversion in a small static helper next to CreateEllipsoid, which leaves the object initializer readable and gives the convention one place to be explained.

With ReciprocFlattening at 298.257223563, the present expression gives about 0.00335281, and the new code performs the same division and gives the same result. With 0, the present expression gives positive infinity, and the new code gives 0. The comparison is with exactly zero and has no tolerance: a tiny non-zero reciprocal is bad data rather than a sphere, and quietly rounding it would hide that. Negative zero compares equal to zero, so it also counts as a sphere. Name and SemiMajorAxis are read as before.

One case to check is an ellipsoid that omits the value altogether. If the deserialized property then defaults to zero, it will import as a sphere, where today it gets an infinite flattening; I consider that acceptable, since neither result can recover the missing figure. A test should pin down that zero gives a flattening of exactly 0 with the semi-major axis intact, and that an ordinary reciprocal such as 298.257223563 still gives its plain inverse.

@@ -145,11 +145,26 @@
             var ellipsoid = new Ellipsoid
             {
                 Name = hexagonEllipsoid.Name,
-                Flattening = 1 / hexagonEllipsoid.ReciprocFlattening,
+                Flattening = ToFlattening(hexagonEllipsoid.ReciprocFlattening),
                 SemiMajorAxis = this.ParseDouble(hexagonEllipsoid.semiMajorAxis, LinearUnit)
             };
 
             return ellipsoid;
+        }
+
+        /// <summary>
+        /// Converts a reciprocal flattening to a flattening. A sphere has no finite reciprocal
+        /// flattening and is customarily written as zero, so zero gives a flattening of zero.
+        /// </summary>
+        private static double ToFlattening(double reciprocalFlattening)
+        {
+            // Only an exact zero stands for a sphere; any other value is inverted as given.
+            if (reciprocalFlattening == 0.0)
+            {
+                return 0.0;
+            }
+
+            return 1 / reciprocalFlattening;
         }
 
         /// <summary>
